The paged listing of MO forwarding rules only works when every filter is filled in. If operator, SP or access code is left blank, the parameter array still has an empty slot for it. That empty slot is handed to both queries, so the count and the page can fail and the page shows nothing. Searching by any subset of filters, including none, should return the matching rules and the right total.

The filtered overload of LoadInfoList builds its WHERE clause step by step but sizes the parameter array at three from the start. Each filter writes only its own slot: 0 for OpID, 1 for SpID and 2 for AccessCode, and unused slots stay null. The same array, nulls included, goes to the count query and then to the page query. The helper probably adds every element of that array to the command. A null element is either rejected outright, or it shifts the binding of the real parameters. ODP.NET binds by position unless the helper turns on BindByName, and that still has to be checked. So whenever a filter is unused, the statement has fewer placeholders than the parameter list has entries. Any exception is caught, logged, and turned into a return of the list built so far, with recordcount still 0 if the count query is what failed. The failure is therefore silent.

Take a search by access code only, OpID 0, SpID "" and AccessCode "10661234". Today the array is {null, null, :AccessCode} while the SQL holds a single placeholder, so the listing comes back empty. After the fix the array holds just the :AccessCode parameter. The count and the page then both return the rows whose ACCESS_CODE is a prefix of 10661234, such as 1066 and 10661 but not 106612345. A search with OpID 1 and SpID "SP1" becomes {:OpID, :SpID}, which matches "OP_ID=:OpID and SP_ID=:SpID" in order. With no filters at all, the array is empty rather than three nulls.

The fix is to collect the parameters in a List<OracleParameter> as each filter is appended, then turn it into an array before the count runs. Filters are appended in a fixed order and each one adds its placeholder and its parameter together, so the list order always matches the placeholder order. That holds whether binding is by name or by position. I considered setting BindByName on the command, but the command is created inside OracleHelper, and that change would not remove the nulls anyway. Dropping the nulls here is the local, complete fix. The variable stays named parameters and stays an array, so both ExecuteReader calls and the doOracleSql call are unchanged. The comment that describes the fixed slots becomes false and has to be rewritten.

Nothing else in the method changes. The prefix match with INSTR, the ORDER BY that is added only after the count, and the paging through doOracleSql all stay as they are. The other methods already pass only the parameters their statements use. With all three filters set, the resulting array has the same three parameters in the same order as today, so that case behaves exactly as before.

A test should call the listing with each single filter and with no filter. For each call it should check that count equals the number of matching rows and that the page holds those rows. Access code alone should give the prefix matches. Operator plus SP should give only that operator's rows for that SP. No filters with page 2 of size 3 should give the rows after the first three in the documented order.

@@ -34,31 +34,36 @@
 
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("from GW_MO_ROUTE_VIEW where 1=1");
-                // Each filter has a fixed slot: 0 for OpID, 1 for SpID and 2 for AccessCode. A
-                // slot whose filter is unused stays null, and the same array goes to both the
-                // count query and the page query.
-                OracleParameter[] parameters = new OracleParameter[3];
+                // Only the filters in use get a parameter, added in the same order as their
+                // placeholders are appended to the SQL, so no null entry reaches the command
+                // and the binding matches even when it is done by position. The same array
+                // goes to both the count query and the page query.
+                List<OracleParameter> paramList = new List<OracleParameter>();
                 if (OpID > 0)
                 {
-                    parameters[0] = new OracleParameter(":OpID", OracleDbType.Int32); ;
-                    parameters[0].Value = OpID;
+                    OracleParameter opParam = new OracleParameter(":OpID", OracleDbType.Int32);
+                    opParam.Value = OpID;
+                    paramList.Add(opParam);
                     sbSql.Append(" and OP_ID=:OpID");
                 }
                 if (SpID != null && SpID != "")
                 {
-                    parameters[1] = new OracleParameter(":SpID", OracleDbType.Varchar2); ;
-                    parameters[1].Value = SpID;
+                    OracleParameter spParam = new OracleParameter(":SpID", OracleDbType.Varchar2);
+                    spParam.Value = SpID;
+                    paramList.Add(spParam);
                     sbSql.Append(" and SP_ID=:SpID");
                 }
                 if (AccessCode != null && AccessCode != "")
                 {
-                    parameters[2] = new OracleParameter(":AccessCode", OracleDbType.Varchar2); ;
-                    parameters[2].Value = AccessCode;
+                    OracleParameter codeParam = new OracleParameter(":AccessCode", OracleDbType.Varchar2);
+                    codeParam.Value = AccessCode;
+                    paramList.Add(codeParam);
                     // This matches rows whose ACCESS_CODE is a prefix of the code passed in. For
                     // example, input 106581234 matches stored codes 10658 and 106581234 but not
                     // 1065899.
                     sbSql.Append(" and INSTR(:AccessCode,ACCESS_CODE) = 1");
                 }
+                OracleParameter[] parameters = paramList.ToArray();
 
                 //取得总记录数
                 using (OracleDataReader odr = Common.OracleHelper.ExecuteReader("select count(*) as count " + sbSql.ToString(), Common.OracleHelper.Connection, parameters))
